A line separator that has child controls can always be folded: its title reacts to clicks, and its header and content carry the open or closed styling. There is no way to use a separator purely as a titled heading above content that must stay in view. Give designers an option, on by default, to turn folding off for a separator with children, in both the grid-based and the classic form. With it off, the content is always shown, nothing reacts to clicks, the ordinary classes apply, and settings that only concern folding are not offered. Existing separators must generate what they do today.

The node ties two separate ideas together: having children and being foldable. In GetWebForm the only question asked is whether Children.Count is above zero, and a yes leads straight to the markup that sets up an onclick. GenerateTitleClickEvent asks the same thing through Children.Any() before it builds a handler. A designer who wants a heading over a block of fields that must never disappear therefore has nothing to set. StartCollapsed only picks the initial state; leaving it false still gives a separator that folds on the first click.

I want an explicit boolean on the node, Collapsible, defaulting to true. I considered turning StartCollapsed into a three-way choice, but its value is probably already stored with existing forms as a boolean, and changing its type puts that at risk for no gain. A separate property with a true default means a form that has never heard of it takes the same path as before. It follows the declaration pattern of StartCollapsed, including the resolver that reacts when child nodes come and go, since it too only means something when there are children.

IsVisibleProperty needs its own case for the new name, because an unhandled name falls through to the exception after the switch. Collapsible shows whenever there are children. StartCollapsed, Tooltip and the derived open and close classes additionally require Collapsible. Tooltip belongs in that group because its default text is about maximizing and minimizing, which is misleading on a heading that does neither. The editable base classes stay available in the classic form, since those are the ones the fixed heading uses.

For the classic form I put the non-foldable case first in the if chain and turn the existing test into an else if, so the foldable branch itself is untouched. The new branch writes the header with its control name, the title text block, and then a content section around the children, using SectionTheme, LabelTheme and SectionContentTheme. It has no onclick and no title attribute. Reusing the childless branch does not work, because that one emits no content section for the children. Keeping the header and content control names matters too, as user code may well refer to those controls.

The grid form takes its class names from literals, not from the theme properties, and always uses the Open variants. Those presumably style an expanded, foldable header, so they are wrong for a plain heading. A small suffix, "Open" or empty, appended to the three base names keeps the layout calls in one copy. The resulting names, such as Section_LineSeparator, are built on the same prefix as the existing literals. Whether every theme in use defines them is worth checking, though the property defaults for the classic form probably rely on the same names.

The dangerous combination is StartCollapsed true with Collapsible false. A designer can tick StartCollapsed first and switch folding off afterwards, and hiding the property does not clear its value. If AppendLineSeparatorInitializtionCode still looked at StartCollapsed alone, it would emit a Visible = False for the content with no handler left to bring it back, and the fields would be lost to the end user. So that method has to test both flags. The classic branch is safe by its order, because it tests Collapsible before StartCollapsed is ever consulted.

Take a classic separator whose InternalName is Details, with one child, default classes and StartCollapsed true. Today the header is clickable, the content section LineSeparatorContent_Details starts with its close class, and the initialization code sets its Visible to False. With Collapsible left at true, all of that stays the same. With it false, the header is written with Section_LineSeparator and no onclick, the content section gets Section_LineSeparatorContent, and the initialization method appends nothing.

In the grid form, the same node has its header written today as Section_LineSeparatorOpen and its title as TextBlock_LineSeparatorOpen. Turning folding off gives Section_LineSeparator and TextBlock_LineSeparator, with the content section as Section_LineSeparatorContent. GenerateTitleClickEvent then returns null, which is already its answer for a separator without children. I expect the framework to treat that null the same way here, but it still has to be checked that a handler generated earlier goes away when the option is switched off.

One thing I cannot settle from this class is how soon the property grid re-evaluates the dependent properties after Collapsible changes. The resolvers on them name other triggers, and I would not guess at an attribute form that accepts several. If a stale StartCollapsed stays on screen until the next refresh, it is harmless, because every generating method checks Collapsible itself. Columns and tabs both accept this node as a child, and nothing they depend on changes.

Tests should pin the default first: with Collapsible untouched, both forms, the initialization code and the click handler match the present output for StartCollapsed true and false. Then, with it off and children present, neither form should contain an Open or Close class for the separator, the classic markup should have no onclick, the handler should be null, and the initialization code should be empty even with StartCollapsed true. A last case should ask for the visibility of the new property and confirm that it answers instead of throwing.

@@ -84,6 +84,19 @@
 			set { SetPropertyValue(value); }
 		}
 
+		/// <summary>
+		/// When off, a separator with children is a fixed heading: its content is always shown and
+		/// the title does not react to clicks.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+		public bool Collapsible
+		{
+			get { return GetPropertyValue<bool>(); }
+			set { SetPropertyValue("Collapsible", value); }
+		}
+
 		[NodePropertyDefinition]
 		[DefaultValue(false)]
 		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
@@ -240,7 +253,7 @@
 					return !isGridGenerator;
 
 				case "Tooltip":
-					return !isGridGenerator;
+					return !isGridGenerator && Collapsible;
 
 				//RO
 				case "LabelOpenTheme":
@@ -250,14 +263,18 @@
 				case "SectionContentOpenTheme":
 				case "SectionContentCloseTheme":
 					// The derived open and close classes matter only for the collapsible markup,
-					// which is produced for the classic generator when children exist.
-					return Children.Count > 0 && !isGridGenerator;
+					// which is produced for the classic generator when children exist and
+					// Collapsible is on.
+					return Children.Count > 0 && !isGridGenerator && Collapsible;
 
 				case "ResponsiveSizes":
 					return isGridGenerator;
 
+				case "Collapsible":
+					return Children.Count > 0;
+
                 case "StartCollapsed":
-					return Children.Count > 0;
+					return Children.Count > 0 && Collapsible;
 			}
 
 			// Reached only for unhandled names, because every case above returns.
@@ -443,8 +460,9 @@
 		/// <summary>
 		/// Produces the grid-generator layout: a container section with two items. The first holds
 		/// a header section with the title text block, and the second holds the responsive content
-		/// section. The header and title use the fixed open class names rather than the theme
-		/// properties, so the initial state is always expanded here.
+		/// section. The classes are fixed names rather than the theme properties: the open variants
+		/// when Collapsible is on, the base names otherwise. The initial state is always expanded
+		/// here.
 		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -456,9 +474,13 @@
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorContainer"), null));
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
 
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+			// A separator that cannot collapse has no open or closed state, so it takes the base
+			// class names.
+			string classSuffix = Collapsible ? "Open" : string.Empty;
+
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparator" + classSuffix));
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparator" + classSuffix, Label));
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSection());
 
@@ -467,7 +489,7 @@
 
 			// The helper appends the content section and the children's responsive layout straight
 			// into sb, which is why sb is passed by reference.
-			WebFormHelper.GenerateResponsiveAttributesInFormSection(lineSepContentControl, "Section_LineSeparatorContentOpen", ResponsiveSizes, this, ref sb, webFormPart);
+			WebFormHelper.GenerateResponsiveAttributesInFormSection(lineSepContentControl, "Section_LineSeparatorContent" + classSuffix, ResponsiveSizes, this, ref sb, webFormPart);
 
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSection());
@@ -479,13 +501,26 @@
 		/// Produces classic-form markup. With children, it writes a clickable header holding the
 		/// title, followed by a content section that wraps the children. Both carry open or closed
 		/// classes according to StartCollapsed. Without children, it writes only a plain section
-		/// with the title. Null theme properties are written as empty strings.
+		/// with the title. With children but Collapsible off, the header is not clickable and the
+		/// base classes are used. Null theme properties are written as empty strings.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
 
-			if (Children.Count > 0)
+			if (Children.Count > 0 && !Collapsible)
+			{
+				// Fixed heading: same controls as the collapsible markup, but without the onclick
+				// and tooltip, and StartCollapsed is ignored.
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), (SectionTheme != null ? SectionTheme.ToString() : string.Empty)));
+				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), (LabelTheme != null ? LabelTheme.ToString() : string.Empty), Label));
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), (SectionContentTheme != null ? SectionContentTheme.ToString() : string.Empty)));
+				WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+			}
+			else if (Children.Count > 0)
 			{
 				Dictionary<string, string> sectionAttributes = new Dictionary<string, string>();
 				// Builds the client-side onclick call. It passes four class names in a fixed
@@ -556,11 +591,12 @@
         /// Emits initialization statements only when StartCollapsed is set: it hides the content
         /// and applies the fixed closed classes. These are the same names that the TitleClick
         /// handler's collapse branch writes, so the first click expands correctly. When the flag is
-        /// off, nothing is appended.
+        /// off, nothing is appended. The same holds when Collapsible is off, because no handler
+        /// could show the content again.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
-			if (StartCollapsed)
+			if (Collapsible && StartCollapsed)
 			{
 				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
 				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
@@ -574,9 +610,9 @@
 		[BaseDesignerNodeMethodImplementer("TitleClick")]
 		public string GenerateTitleClickEvent()
 		{
-			// With no children there is no content to toggle, so the method returns null and no
-			// handler body is produced.
-			if (Children.Any())
+			// With no children there is no content to toggle, and with Collapsible off it must not
+			// be toggled. In both cases the method returns null and no handler body is produced.
+			if (Collapsible && Children.Any())
 			{
 				StringBuilder sb = new StringBuilder();
 				// The generated handler checks the content's current visibility. It then hides the
